A runtime repair cannot be stopped once it starts. The default installer runs the worker with no time limit, so a stuck or slow Visual C++ setup keeps the voice feature in its "Installing…" state. That state blocks the hotkey and further repair attempts until the child process exits by itself. Callers need a way to cancel a running repair. Cancelling should stop the installer's process tree, leave the recovery ready to try again, and report the attempt as cancelled, which the voice service already knows how to show. Existing calls that start a repair must behave exactly as they do today.

Today `RepairAsync` takes no arguments. It sets `Repairing`, awaits the `install` delegate, and stores whatever comes back in `LastResult`. The default delegate calls `CommandAsync` with `--runtime-install`. Inside `CommandAsync` the cancellation source is built with `Timeout.InfiniteTimeSpan` for every command except `--runtime-check`. For the installer, that token never fires. The read of the first output line and `WaitForExitAsync` return only when the worker prints or closes its output and exits. The comment there says installer orchestration "remains cancellation-safe", and the catch block kills the process tree on `OperationCanceledException`. Nothing outside the method can trigger that path, though, so the safety is never used.

This matters because the voice service treats `Runtime.Repairing` as a hard gate. The hotkey's `Allowed` check refuses while it is true, and the status text switches to "Installing Microsoft Visual C++…". The service also skips its repair entry point while `Runtime.Repairing` holds. If the installer hangs on a prompt or a slow download, the user has no way out short of killing processes by hand. The service also already maps `RuntimeRepairOutcome.Cancelled` to its own message. A cancelled repair therefore fits the existing vocabulary and needs no new outcome.

I plan to keep one `CancellationTokenSource` per repair in a private field. `RepairAsync` gains an optional `CancellationToken cancellationToken = default`, so the existing `Runtime.RepairAsync()` call still compiles and behaves the same. It creates a linked source from that token and stores it for the length of the repair. A new public `CancelRepair()` method cancels the stored source. It returns true only when a repair was running and had not already been asked to stop. The service can call it from a button without holding its own token, and code that prefers tokens can pass one in.

To let the token reach the child process, `CommandAsync` takes an optional token too. Its limit source becomes a linked source over that token. For `--runtime-check`, `CancelAfter(TimeSpan.FromSeconds(15))` keeps the 15-second diagnostic limit. For the installer, no time limit is applied, which matches today's infinite timespan. The existing catch then kills the whole process tree and rethrows, so the teardown path needs no change. The default `install` lambda in the constructor passes `repairCancel?.Token ?? CancellationToken.None`. That lambda runs only inside `RepairAsync` after the field is set, so in practice it always sees the live token.

I considered changing the `install` delegate's type to accept a token. That would break anyone constructing the recovery with a custom installer delegate, and the constructor is the seam tests probably use. I also considered wrapping the awaited task in `WaitAsync(token)` so that any delegate could be abandoned. That would let `Repairing` drop to false while a real installer keeps running in the background, and a second repair could then start on top of it. Feeding the token only into the default command avoids both problems. A custom delegate is left alone, and if it completes normally its result is stored as before.

In `RepairAsync` a new catch comes before the general one: `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. The filter makes sure only cancellations we asked for become `RuntimeRepairOutcome.Cancelled`. Any other `OperationCanceledException` still falls through to the existing `LaunchFailed` branch. The cancelled result carries code 0 and the current `Probe`, the same shape as the launch-failure result. Diagnostics are recorded as `Degraded` with no exception attached, because a user stopping the installer is not a failure of the runtime. The `finally` clears the field, disposes the linked source and resets `Repairing`, so `CancelRepair()` after completion finds nothing and returns false.

There is an edge case where the caller's token is already cancelled before the call. Letting it flow would start the worker process only to kill it at once. The guard therefore returns `LastResult` unchanged when `cancellationToken.IsCancellationRequested`. That matches how the method already handles `!CanRepair`, and I update the comment above the guard to say so. A second edge case is calling `CancelRepair()` twice. The second call sees `IsCancellationRequested` and returns false instead of cancelling again. Everything runs on the UI context in the voice service, so clearing and disposing the field in `finally` should not race with `CancelRepair()`. I still read the field into a local first.

Two examples. Suppose a repair is running through the default installer and the worker has printed nothing yet. Today the await simply continues until the worker exits, and `CancelRepair` does not exist. With the new code, `CancelRepair()` returns true and the `ReadLineAsync` on the linked token throws. `CommandAsync` kills the worker's process tree and rethrows. `RepairAsync` then sets `LastResult` to outcome `Cancelled` with code 0 and the unchanged `Probe`, and `Repairing` becomes false. Because `Probe.RepairRequired` is still true, `CanRepair` holds again unless the cancelled result unexpectedly reports a reboot. In the second example, `CancelRepair()` is called while idle. It returns false, and `LastResult`, `Probe` and the diagnostics stay exactly as they were.

Two comments become false and have to change. The constructor comment should say that the default installer now stops when the running repair is cancelled. The `CommandAsync` comment should no longer talk about the installer exceeding "this diagnostic-only limit". It should say that the installer has no time limit and stops only when the caller cancels. The `--runtime-check` timeout and its kill-on-timeout behaviour stay the same.

A test should build the recovery with a probe that requires repair and `available` returning true. Its installer delegate should await a `TaskCompletionSource` and then throw `OperationCanceledException`. The test calls `CancelRepair()` while the repair is pending and checks that the outcome is `Cancelled`, that `Repairing` is false, that `Probe` is unchanged and that `CanRepair` is true again. A second case should check that an `OperationCanceledException` thrown without a cancel request still yields `LaunchFailed`. A third should check that an already-cancelled token returns the previous `LastResult` without invoking the delegate.

@@ -19,6 +19,7 @@
     private readonly Func<Task<VoiceRuntimeProbe>> detect;
     private readonly Func<Task<RuntimeRepairResult>> install;
     private readonly Func<bool> available;
+    private CancellationTokenSource? repairCancel;
     public VoiceRuntimeProbe Probe { get; private set; } = VoiceRuntimeProbe.Unknown;
     public bool Checked { get; private set; }
     public bool Repairing { get; private set; }
@@ -48,8 +49,10 @@
     {
         // Defaults run the worker with --runtime-check or --runtime-install, and the installer
         // counts as available when the redistributable exists under Prerequisites next to the app.
+        // The default installer also stops when the running repair is cancelled.
         this.detect = detect ?? (() => CommandAsync<VoiceRuntimeProbe>("--runtime-check"));
-        this.install = install ?? (() => CommandAsync<RuntimeRepairResult>("--runtime-install"));
+        this.install = install ?? (() => CommandAsync<RuntimeRepairResult>("--runtime-install",
+            repairCancel?.Token ?? CancellationToken.None));
         this.available = available ?? (() => File.Exists(Path.Combine(AppContext.BaseDirectory, "Prerequisites", "VC_redist.x64.exe")));
     }
 
@@ -74,11 +77,13 @@
         }
     }
 
-    public async Task<RuntimeRepairResult> RepairAsync()
+    public async Task<RuntimeRepairResult> RepairAsync(CancellationToken cancellationToken = default)
     {
-        // Returns the previous result unchanged when repair is not allowed.
-        if (!CanRepair) return LastResult;
+        // Returns the previous result unchanged when repair is not allowed or already cancelled.
+        if (!CanRepair || cancellationToken.IsCancellationRequested) return LastResult;
         Repairing = true;
+        var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        repairCancel = cancel;
         try
         {
             LastResult = await install();
@@ -89,6 +94,13 @@
                 LastResult.Usable ? DiagnosticOutcome.Success : DiagnosticOutcome.Fail, win32: LastResult.Code);
             return LastResult;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A cancelled repair keeps the current probe so the repair can be started again.
+            PipelineDiagnostics.Record(DiagnosticComponent.Runtime, DiagnosticStage.Recovery, DiagnosticOutcome.Degraded);
+            LastResult = new RuntimeRepairResult(RuntimeRepairOutcome.Cancelled, 0, Probe);
+            return LastResult;
+        }
         catch (Exception exception)
         {
             PipelineDiagnostics.Record(DiagnosticComponent.Runtime, DiagnosticStage.Recovery, DiagnosticOutcome.Fail, exception);
@@ -96,7 +108,25 @@
             LastResult = new RuntimeRepairResult(RuntimeRepairOutcome.LaunchFailed, 0, Probe);
             return LastResult;
         }
-        finally { Repairing = false; }
+        finally
+        {
+            repairCancel = null;
+            cancel.Dispose();
+            Repairing = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running repair. The default installer's process tree is killed; a custom installer
+    /// delegate is not interrupted. Returns false when no repair is running or one was already
+    /// asked to stop.
+    /// </summary>
+    public bool CancelRepair()
+    {
+        var cancel = repairCancel;
+        if (cancel is null || cancel.IsCancellationRequested) return false;
+        cancel.Cancel();
+        return true;
     }
 
     public string DiagnosticText()
@@ -110,7 +140,7 @@
             $"Loader error code: {Probe.NativeLoaderError}\nComponent loader error code: {Probe.ComponentLoaderError}";
     }
 
-    private static async Task<T> CommandAsync<T>(string command)
+    private static async Task<T> CommandAsync<T>(string command, CancellationToken cancellationToken = default)
     {
         string worker = Path.Combine(AppContext.BaseDirectory, "VoiceEngine", "FlameSending.Voice.Worker.exe");
         using var child = Process.Start(new ProcessStartInfo(worker)
@@ -124,9 +154,9 @@
         var errors = child.StandardError.BaseStream.CopyToAsync(Stream.Null);
         // The check is expected within seconds, but a loader that blocks inside a native
         // constructor must not keep device selection hidden indefinitely. Installer orchestration
-        // remains cancellation-safe but may exceed this diagnostic-only limit.
-        using var limit = new CancellationTokenSource(command == "--runtime-check"
-            ? TimeSpan.FromSeconds(15) : Timeout.InfiniteTimeSpan);
+        // has no time limit and stops only when the caller cancels it.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (command == "--runtime-check") limit.CancelAfter(TimeSpan.FromSeconds(15));
         try
         {
             // Only the first output line is read; a missing line or one over 4096 characters is
